When a new RTF value is assigned to a bound rich text box, filling the document counts as if the user had typed. The source is overwritten straight away, first with the RTF of an empty document and then with whatever the box serialises. A null value stops being null, and a string the box cannot read is lost without anyone touching the control.

Loading should leave the source exactly as it was given, including null, empty and unreadable values. Only later changes to the document should be written back, and those must keep flowing as they do today.

The binder has two directions. OnRtfSourceChanged takes the string and fills the document, and Rtb_TextChanged takes the document and, by its own summary, feeds the source. IsUpdating is meant to stop one from setting off the other, but it only works one way. OnRtfSourceChanged checks it and returns early, so a write to the source does not reload the document being edited. Nothing raises it while the document is being filled, and Rtb_TextChanged never looks at it on entry.

That matters because filling the document is itself a change to the text. Clearing the blocks makes WPF raise TextChanged as part of that call, and loading a range raises it again. The swap of rtb.Document in the null branch can do the same. If the handler is subscribed at that moment, each of these looks like an edit.

And it is subscribed. The coerce callback runs whenever the value is set and exists to attach the handler, and WPF coerces a value before it calls the changed callback. So even on a first assignment the handler is live by the time OnRtfSourceChanged starts clearing. The unsubscribe and subscribe pair at the end of the method keeps the subscription single, but it comes after the loading is over and so protects nothing.

Take a box that shows some older text and receives {\rtf1 Hello}. Today the clear raises TextChanged with IsUpdating false, and the handler sends the RTF of an empty document to the source. The load then raises it again, and the source ends up with the box's own serialisation of Hello, which is probably a much longer string than the one supplied. A view model that tracks changes would probably regard the record as modified just from being opened. With the flag raised during loading, both notifications are ignored and the property still holds {\rtf1 Hello}.

The unhappy inputs are worse. With null over existing text, only the clear happens, yet the source goes from null to the RTF of an empty document. With a plain string such as "not rtf", the clear has already replaced the source by the time Load rejects the content, and the empty catch hides the failure. The document is blank and the original string is gone. After the change the box is still blank in both cases, but the source remains null or "not rtf", so whoever owns the data still has it.

The simplest alternative is to move the existing unsubscribe above the clear. It would stop the echo, but a failure in the clearing or in the document swap would then leave the box with no handler at all, unless I also restore it in a finally. It would also leave two separate mechanisms for one question, namely which direction is currently running. IsUpdating already answers that for the other direction, so I prefer to make it symmetrical: OnRtfSourceChanged raises it around the whole fill, and Rtb_TextChanged returns at once when it finds it raised.

The finally is essential. The inner catch only covers building the range and loading the RTF, not clearing the blocks or replacing the document. If either of those throws, the exception should still reach the caller as it does now, but the flag must come down, otherwise the box would ignore every later edit and every later assignment. I leave the inner catch as it is, so unreadable RTF is still tolerated and nothing else starts being swallowed.

The position of the check in Rtb_TextChanged matters too. It has to come before the handler unsubscribes itself, so that a skipped notification leaves the subscription untouched. At the end of OnRtfSourceChanged the pair that renews the subscription can stay where it is, since it runs once the flag is down and still leaves exactly one handler. Other listeners to TextChanged on the same box are unaffected, because the event is still raised and only this handler disregards it. One narrow case does differ: if such a listener assigns the property in the middle of a load, the early return now skips reloading for that assignment. I accept that, since reloading a document while it is half filled is not something to rely on.

The comments have to follow. The one on IsUpdating speaks only of recursion from the text box back to the property, so it should describe both directions. The summaries of the coerce callback, the load method and the handler should say why the flag is needed, because the order of coercion and change notification is easy to miss.

A test needs an STA thread and a RichTextBox. It should assign {\rtf1 Hello}, null after some text, and "not rtf", and check after each that GetRtfSource returns precisely the assigned value. It should then append text to the document and check that the source does change, both after a good load and after a rejected one, which proves that the flag is lowered and the handler is still attached.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Runs whenever the value is set, even if it equals the default, so the handler is attached
-    /// for sources that start as null.
+    /// for sources that start as null. The handler is therefore already live when
+    /// OnRtfSourceChanged fills the document.
     /// </summary>
     private static object CoerceRtfSource(DependencyObject d, object baseValue)
     {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    ///     Variável auxiliar para controlar a recursão de eventos (quando o Loaded modifica o TextBox, que por sua vez dispara a propriedade novamente etc).
+    ///     Variável auxiliar que indica que uma das direções está em andamento (carregando a fonte no documento ou gravando
+    ///     o documento na fonte), para que a outra não reaja às mudanças que ela provoca.
     /// </summary>
     private static readonly DependencyProperty IsUpdatingProperty =
         DependencyProperty.RegisterAttached(
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// This is the source-to-document direction. The content is always cleared first, so null,
-    /// empty or unreadable RTF leaves an empty document.
+    /// empty or unreadable RTF leaves an empty document. The source keeps the value it was given.
     /// </summary>
     private static void OnRtfSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -81,30 +83,41 @@
             if (GetIsUpdating(rtb)) return; // Se o TextChanged etc disparou, não faz nada.
 
             var document = rtb.Document;
-            if (document == null)
+
+            // Clearing and loading both raise TextChanged. The flag tells Rtb_TextChanged that
+            // these are not edits, so they are not written back to the source.
+            SetIsUpdating(rtb, true);
+            try
             {
-                document = new FlowDocument();
-                rtb.Document = document;
+                if (document == null)
+                {
+                    document = new FlowDocument();
+                    rtb.Document = document;
+                }
+                else
+                {
+                    document.Blocks.Clear();
+                }
+
+                if (e.NewValue is string rtfContent && !string.IsNullOrEmpty(rtfContent))
+                {
+                    try
+                    {
+                        var range = new TextRange(document.ContentStart, document.ContentEnd);
+                        // The RTF string becomes UTF-8 bytes here, the same encoding used when saving,
+                        // so the string survives a round trip through the document.
+                        using var ms = new MemoryStream(Encoding.UTF8.GetBytes(rtfContent));
+                        range.Load(ms, DataFormats.Rtf);
+                    }
+                    catch
+                    {
+                        // RTF inválido ou vazio
+                    }
+                }
             }
-            else
+            finally
             {
-                document.Blocks.Clear();
-            }
-
-            if (e.NewValue is string rtfContent && !string.IsNullOrEmpty(rtfContent))
-            {
-                try
-                {
-                    var range = new TextRange(document.ContentStart, document.ContentEnd);
-                    // The RTF string becomes UTF-8 bytes here, the same encoding used when saving,
-                    // so the string survives a round trip through the document.
-                    using var ms = new MemoryStream(Encoding.UTF8.GetBytes(rtfContent));
-                    range.Load(ms, DataFormats.Rtf);
-                }
-                catch
-                {
-                    // RTF inválido ou vazio
-                }
+                SetIsUpdating(rtb, false);
             }
 
             // Unsubscribing first keeps exactly one handler attached. The coerce callback also
@@ -117,11 +130,14 @@
     /// <summary>
     /// This is the document-to-source direction. While IsUpdating is set, OnRtfSourceChanged
     /// returns early, so writing the source does not clear and reload the document being edited.
+    /// Changes raised while OnRtfSourceChanged fills the document are skipped in the same way.
     /// </summary>
     private static void Rtb_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is RichTextBox rtb)
         {
+            if (GetIsUpdating(rtb)) return; // O documento está sendo carregado a partir da fonte, não é uma edição.
+
             rtb.TextChanged -= Rtb_TextChanged; // Previne recursão imediata se o extrator recarregar o documento (muito raro)
             
             try
